The quest group progress bar goes wrong whenever the active quest gives no usable position. A finished group never shows a full bar, because the highest value it can receive is the index of its last quest. A quest that the group does not list puts the bar below zero, having no active quest breaks the update, and an empty group gets a range of zero width. The bar should stay within a sensible range in all these cases, read full on completion, and be left alone by a group that has already finished, since the next group uses the same bar.

The bar's value comes straight from the position of the active quest's prototype in the group's collection, and its range runs from 0 to the number of quests. That works while the group is partway through and the active quest is one it lists. It says nothing sensible at the edges: when the last quest is done, when the active quest is not in the collection, when there is no active quest, and when the collection is empty.

The end of the group is the case every player meets. In a group of 4 the indices are 0 to 3 while the range ends at 4, so the fullest the bar ever gets through UpdateProgress is 3 out of 4. Complete grants the reward and publishes GroupCompleteMessage but does not touch the bar, so nothing brings it to 4. With the new lines Complete sets the value to 4 and publishes it before anything else happens.

There is also an ordering hazard. RunNextElement calls the base step and then UpdateProgress unconditionally. The base step probably calls Complete when no quest is left, and completion probably lets the quest line start its next group. QuestLine hands its own memento to every group it creates, so the groups share one ProgressBar. If the next group activates inside that call, the old group then writes its own index over the new group's bar as the call unwinds. I still have to confirm that the chain is synchronous, but the guard is right either way.

So I want a finished group to stop writing. A flag set at the start of Complete does this, and RunNextElement checks it after the base step. I considered reading the returned Status instead, but that says how the step ended in the base class's terms, whereas the flag records exactly what matters here: whether this group has run its completion. The update in RunNextElement has to stay after the base step, because only then is the new quest active.

Filling the bar belongs first in Complete, ahead of the reward and the message. Listeners to GroupCompleteMessage, and the base completion after it, may move the quest line on, and from then on the bar may no longer be this group's. A caller will notice one more difference: the last progress message now carries a full bar and comes before the completion message, instead of an index published once the base step has returned.

Activate needs the same care, since base.Activate may finish the group at once, for instance if it has no quests. In that case setting the range afterwards would again disturb a bar that may have passed on, so Activate returns early when the group is already finished. It also means Complete cannot assume the range has been set, and so it calls Init itself before setting the full value. In the ordinary case that repeats the same range. Activate clears the flag before the base call, so a group activated again starts reporting again.

The second problem is the lookup. IndexOf gives -1 for a prototype the collection does not hold, and that goes directly into SetValue; a null _activeController fails on GetPrototype instead. A quest could become unlisted if the group's contents change after progress was saved, though that depends on how restoring works. I keep the last index that was valid and show it whenever the lookup yields none. If the group was at its second quest and moves to an unlisted one, the present lines send -1, while the new ones keep 1.

Clamping to 0 would be shorter, but it would throw the player's bar back to the start because of a content mismatch. Skipping the update altogether would be worse in Activate, where the message is what announces the new range. Holding the last position still publishes, and because Activate resets it to 0, a group with no valid quest yet simply starts at the beginning.

An empty collection currently gives a range of 0 to 0, where empty and full are the same value and any fraction computed from it is undefined. I raise the maximum to at least 1, so an empty group that completes reads 1 out of 1. For any group with quests the maximum is still its count, and an ordinary move to a listed quest still sends that quest's index.

Tests should pin down four things: finishing a group of 4 publishes a bar at 4 before GroupCompleteMessage, and that group publishes no further progress afterwards; a second group sharing the memento keeps its own range and value when the first one hands over; an unlisted or missing active quest leaves the previous position; and an empty group has a maximum of 1. Moving to the third quest of 4 must still give 2. It is also worth checking that nothing reads the bar's stored value to decide which quest to resume, since a finished group now leaves it full.

@@ -1,8 +1,9 @@
 /*
  * Runs one group of quests and keeps a shared progress bar in step with it. Initialize records the
  * group's scene in the memento unless one is already set. Activate and each move to the next quest
- * update the bar to the active quest's index and publish it. Completion grants the group's rewards
- * and publishes a group-complete message.
+ * update the bar to the active quest's index and publish it; without such an index the bar holds the
+ * last known position. Completion fills the bar, grants the group's rewards and publishes a
+ * group-complete message. A finished group leaves the bar alone, as the next group may be using it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class QuestGroup : QuestElementController<QuestGroupPrototype, Quest, QuestPrototype>, IRewardGranter
     {
+        // Last valid position of an active quest, shown while there is no valid one.
+        private int _lastIndex;
+
+        // Set once the group completes. From then on the shared bar may belong to another group.
+        private bool _isFinished;
+
         public override void Initialize(QuestGroupPrototype prototype, IQuestMemento memento)
         {
             base.Initialize(prototype, memento);
@@ -34,26 +41,70 @@
         public override Status RunNextElement(Quest currentQuest)
         {
             Status status = base.RunNextElement(currentQuest);
-            UpdateProgress();
+            // The base step may have completed the group, which has already filled the bar.
+            if (!_isFinished)
+            {
+                UpdateProgress();
+            }
+
             return status;
         }
 
         private void UpdateProgress()
         {
             // The bar shows the active quest's position. For example, in a group of 4, moving to
-            // the third quest sets the value to 2.
-            int index = _prototype.GetCollection().IndexOf(_activeController.GetPrototype());
+            // the third quest sets the value to 2. Without a valid position the last one is kept.
+            int index = GetActiveIndex();
+            if (index >= 0)
+            {
+                _lastIndex = index;
+            }
+
+            PublishProgress(_lastIndex);
+        }
+
+        /// <summary>
+        /// Gives -1 when there is no active quest or the group does not list it.
+        /// </summary>
+        private int GetActiveIndex()
+        {
+            if (_activeController == null)
+            {
+                return -1;
+            }
+
+            return _prototype.GetCollection().IndexOf(_activeController.GetPrototype());
+        }
+
+        /// <summary>
+        /// At least 1, so that the bar of an empty group still has a valid range.
+        /// </summary>
+        private int GetProgressMaximum()
+        {
+            return Mathf.Max(1, _prototype.GetCollection().Count);
+        }
+
+        private void PublishProgress(int value)
+        {
             ProgressBar bar = _memento.ProgressBar;
-            bar.SetValue(index);
+            bar.SetValue(value);
             new QuestGroupProgressMessage(bar).Publish();
         }
 
         public override void Activate()
         {
+            _isFinished = false;
+            _lastIndex = 0;
             base.Activate();
+            // A group that completes during activation has already filled the bar.
+            if (_isFinished)
+            {
+                return;
+            }
+
             // The range is set after base.Activate has chosen the active quest, from 0 to the
-            // number of quest prototypes.
-            _memento.ProgressBar.Init(0f, _prototype.GetCollection().Count);
+            // number of quest prototypes (1 for an empty group).
+            _memento.ProgressBar.Init(0f, GetProgressMaximum());
             UpdateProgress();
         }
 
@@ -66,10 +117,17 @@
         }
 
         /// <summary>
-        /// Rewards and the message come before the shared completion step.
+        /// The bar is filled first, while it still belongs to this group. Rewards and the message
+        /// come before the shared completion step.
         /// </summary>
         protected override void Complete()
         {
+            _isFinished = true;
+            // The range is set here too, as the group may complete before Activate has set it.
+            int maximum = GetProgressMaximum();
+            _memento.ProgressBar.Init(0f, maximum);
+            PublishProgress(maximum);
+
             ((IRewardGranter)this).GrantReward();
             new GroupCompleteMessage(this).Publish();
             base.Complete();
